The batch sender dialog always renames every order it was opened with. If one order in the list should keep its sender, the user has to cancel and rebuild the whole batch. Let users take the selected orders out of the batch, with a button or the Delete key, keep only the selected ones, and put everything taken out back in its old place. An order taken out loses its pending preview, and at least one order must remain. The count line and the save confirmation should say how many orders were left out. Each newly loaded batch starts complete.

The dialog treats the list it receives as all or nothing. IntialView writes a count into lblNumsMessage and binds the list through UpdateView, and the header comment says that Preview and Save read that same list back from the grid. The grid uses FullRowSelect, so rows can be highlighted, but nothing listens to the selection. A user who spots one order that should keep its sender has no way to say so here.

The header comment also points to the natural place for a solution. Since the grid's DataSource is the working set for both requests, narrowing what is bound narrows what the presenter is asked to change. I do not need a new argument on the presenter call or a new member on the view interface, and the preview and save requests can stay built as they are.

The obvious alternative is a checkbox column, with unchecked rows staying in the grid and being filtered out when a request is built. I decide against it because UpdateView is public and a presenter can call it to show results. If a request carried only the checked orders, the presenter would probably hand that shorter list back, and the view would have to guess whether the missing rows were left out or gone. Removing rows from the bound list avoids that ambiguity.

The list belongs to whoever opened the dialog, so I do not want to delete from it. ExcludeRows copies the current list into a new List, removes from the copy and binds that. The caller's collection keeps its length and order. The entity objects are still shared, as they already are today when ResetChange edits them in place.

Putting orders back needs more than a bag of entities, because a user expects the list to look as it did before. I keep a stack of pairs, each holding the row index at the moment of removal and the entity. Rows are collected from the bottom up, so removing one never shifts the index of another still waiting. Popping the stack then replays the removals backwards, which also holds across several separate removals.

Take five orders A, B, C, D and E. Today the label reads 您当前批量修改5条发货人信息 and all five stay in the working list, whatever is highlighted. With B and D selected and taken out, the indexes are visited as 3 and then 1, the stack holds D at 3 with B at 1 above it, and the bound list is A, C, E. The label becomes 您当前批量修改3条发货人信息，已移出2条. Restoring inserts B at 1 and then D at 3, which gives A, B, C, D, E again and the original label text.

Keeping only the selected rows is the same operation on the complement. With only C highlighted, the unselected indexes 4, 3, 1 and 0 go onto the stack and C remains. Restoring pops A, B, D and E in that order, and each lands on its old index. One helper that collects rows by their Selected value serves both actions, so there is a single removal path to get right.

An order may already have been previewed when it is taken out. If it kept its edited name and came back after the user had chosen a different sender, the grid would show a stale proposal next to fresh ones. So removal clears EditedSendName and sets EditState to NotChanged, exactly what the loop in ResetChange does now. I move those two assignments into one helper so both paths share the same idea of an unedited order. ResetChange still walks only the bound list, so starting over does not silently bring removed orders back.

Emptying the batch would send the presenter a request with nothing in it, through a path this feature has just opened. I refuse that case with a short message that points to Cancel. This matters for a single-order batch and for someone who selects everything and presses Delete. The check sits in the shared removal method, so the button and the key behave alike, and a refused request leaves both the list and the stack untouched.

The text around the action has to stay honest. The label is rebuilt from the current list after each removal or restore, and it gains the extra clause only when something has been left out. The save confirmation keeps its present question and, when orders are left out, puts a sentence with their number in front of it. With nothing taken out, both texts are the same as today.

IntialView has to empty the stack, because a form shown with ShowDialog can be loaded again with another list, and orders from an earlier batch must never be restored into a new one. I place the clearing with the label refresh. A presenter could also bind a different list through UpdateView while orders are out. Restore therefore caps the index at the list's current length and skips an entity that is already present. Whether any presenter rebinds the complete list after a preview still has to be checked, since that would bring removed orders back into view.

Rebinding has two side effects to handle. The grid jumps to the top, and with a height of 156 and rows of 23 only a few orders are visible at once, so I remember the first displayed row and return to it, limited to the last row. The grid can also select a row by itself after binding, so a second press of Delete could take out an order nobody chose. Clearing the selection after each removal or restore prevents that.

The buttons should show what is possible. Taking out needs at least one selected row, keeping only the selection also needs at least one row that is not selected, and restoring needs something on the stack. A SelectionChanged handler keeps the first two current, and the same refresh runs after every rebind because the stack can change without a selection event. The buttons sit on the right of the strip that already holds the count label. The sender window that builds and reads SenderMsg records is not affected, as that class stays as it is.

A test should pin down the round trip: remove scattered rows, remove again from the shorter list, restore, and compare the sequence with the original. It should also check that the caller's list keeps its length, that a removed order comes back with an empty edited name and NotChanged, that selecting every row removes nothing, and that loading a second list leaves nothing to restore. With a stand-in presenter, the save request should contain exactly the orders still in the grid.

@@ -3,7 +3,9 @@
  * new sender name, and passes preview and save requests to an injected presenter. ShowView fills
  * the grid through IntialView and UpdateView, then blocks in ShowDialog. The grid's DataSource
  * list is the shared working set: Preview and Save read it back, and ResetChange edits its
- * entities in place. UpdateView, ShowChangeResult, AskUser and CloseView are public members a
+ * entities in place. The user can take orders out of the batch and put them back; this binds a
+ * new list, so the list passed to ShowView never loses entries, and only the orders still in the
+ * grid reach the presenter. UpdateView, ShowChangeResult, AskUser and CloseView are public members a
  * presenter can call to show its results.
  */
 using System;
@@ -73,6 +75,13 @@
     public class BatchEditSendInfoView : XtraForm, IBatchEditSendInfoView, IViewBase
     {
         /// <summary>
+        /// Orders the user has taken out of the batch, newest on top. Each one is kept with the
+        /// row index it had when it was taken out, so popping them one by one undoes the removals
+        /// in reverse and every order returns to its old place.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, BatchEditOrderViewEntity>> excludedOrders = new Stack<KeyValuePair<int, BatchEditOrderViewEntity>>();
+
+        /// <summary>
         /// Controls must be created by InitializeComponent before the icon is set on the form.
         /// </summary>
         public BatchEditSendInfoView()
@@ -107,12 +116,14 @@
                 return;
             }
 
+            // A new batch starts complete, so orders taken out of an earlier one cannot come back.
+            excludedOrders.Clear();
+
             //统计数据
-            lblNumsMessage.Text = "您当前批量修改" + batchEditOrderViewEntityList.Count + "条发货人信息";
-
-
             // The label counts every entity passed in; a list of 3 entities reports 3.
+            RefreshBatchSummary(batchEditOrderViewEntityList);
             UpdateView(batchEditOrderViewEntityList);
+            RefreshBatchButtons();
         }
 
         /// <summary>
@@ -201,7 +212,13 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The user must confirm first; on Cancel nothing reaches the presenter.
-            DialogResult dialogResult = XtraMessageBox.Show("您确定要批量修改相应信息吗？", "批量修改提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            // Orders taken out of the batch are mentioned, so a partial save is never a surprise.
+            string message = "您确定要批量修改相应信息吗？";
+            if (excludedOrders.Count > 0)
+            {
+                message = "已移出的" + excludedOrders.Count + "条订单不会被修改，" + message;
+            }
+            DialogResult dialogResult = XtraMessageBox.Show(message, "批量修改提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (dialogResult.Equals(DialogResult.OK))
             {
                 CommBatchCondiEntity entity = new CommBatchCondiEntity();
@@ -229,6 +246,45 @@
             RefreshSendNameText();
         }
 
+        /// <summary>
+        /// 将选中的订单移出本次批量修改
+        /// </summary>
+        private void btnExclude_Click(object sender, EventArgs e)
+        {
+            ExcludeRows(GetRowIndexes(true));
+        }
+
+        /// <summary>
+        /// 仅保留选中的订单
+        /// </summary>
+        private void btnKeepSelected_Click(object sender, EventArgs e)
+        {
+            ExcludeRows(GetRowIndexes(false));
+        }
+
+        /// <summary>
+        /// 恢复所有已移出的订单
+        /// </summary>
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            RestoreExcludedOrders();
+        }
+
+        private void dgvOrders_SelectionChanged(object sender, EventArgs e)
+        {
+            RefreshBatchButtons();
+        }
+
+        private void dgvOrders_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete does the same as the button that takes the selected orders out.
+            if (e.KeyCode == Keys.Delete)
+            {
+                ExcludeRows(GetRowIndexes(true));
+                e.Handled = true;
+            }
+        }
+
         #region Private Method
 
         /// <summary>
@@ -245,10 +301,134 @@
             }
             foreach (BatchEditOrderViewEntity iBatchEditOrderViewEntity in newList)
             {
-                iBatchEditOrderViewEntity.EditedSendName = string.Empty;
-                iBatchEditOrderViewEntity.EditState = EditStateEnum.NotChanged;
+                ClearEdit(iBatchEditOrderViewEntity);
             }
             UpdateView(newList);
+        }
+
+        /// <summary>
+        /// Puts one order back to its unedited state.
+        /// </summary>
+        private static void ClearEdit(BatchEditOrderViewEntity orderViewEntity)
+        {
+            orderViewEntity.EditedSendName = string.Empty;
+            orderViewEntity.EditState = EditStateEnum.NotChanged;
+        }
+
+        /// <summary>
+        /// Collects the indexes of the selected rows, or of the rows that are not selected, from
+        /// the bottom of the grid to the top.
+        /// </summary>
+        private List<int> GetRowIndexes(bool selected)
+        {
+            List<int> rowIndexes = new List<int>();
+            for (int i = dgvOrders.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dgvOrders.Rows[i].Selected == selected)
+                {
+                    rowIndexes.Add(i);
+                }
+            }
+            return rowIndexes;
+        }
+
+        /// <summary>
+        /// Takes the orders at the given rows out of the batch. The indexes must run from high to
+        /// low, so that removing one order does not move another that is still to be removed.
+        /// </summary>
+        private void ExcludeRows(List<int> rowIndexes)
+        {
+            IList<BatchEditOrderViewEntity> currentList = dgvOrders.DataSource as IList<BatchEditOrderViewEntity>;
+            if (currentList == null || rowIndexes.Count == 0)
+            {
+                return;
+            }
+            // An empty batch would leave nothing to preview or save.
+            if (rowIndexes.Count >= currentList.Count)
+            {
+                XtraMessageBox.Show("至少需要保留一条订单，如不需要修改请点击取消。", "批量修改提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The bound list may belong to the caller, so the orders are removed from a copy.
+            List<BatchEditOrderViewEntity> batchOrders = new List<BatchEditOrderViewEntity>(currentList);
+            foreach (int rowIndex in rowIndexes)
+            {
+                BatchEditOrderViewEntity excludedOrder = batchOrders[rowIndex];
+                // A preview made before the removal would be out of date once the order returns.
+                ClearEdit(excludedOrder);
+                excludedOrders.Push(new KeyValuePair<int, BatchEditOrderViewEntity>(rowIndex, excludedOrder));
+                batchOrders.RemoveAt(rowIndex);
+            }
+            RebindBatch(batchOrders);
+        }
+
+        /// <summary>
+        /// Puts every order that was taken out back into the batch at its old place.
+        /// </summary>
+        private void RestoreExcludedOrders()
+        {
+            IList<BatchEditOrderViewEntity> currentList = dgvOrders.DataSource as IList<BatchEditOrderViewEntity>;
+            if (currentList == null || excludedOrders.Count == 0)
+            {
+                return;
+            }
+
+            List<BatchEditOrderViewEntity> batchOrders = new List<BatchEditOrderViewEntity>(currentList);
+            while (excludedOrders.Count > 0)
+            {
+                KeyValuePair<int, BatchEditOrderViewEntity> excluded = excludedOrders.Pop();
+                // UpdateView may have bound another list in the meantime, so an order that is
+                // already there is skipped and the index is kept within the list.
+                if (batchOrders.Contains(excluded.Value))
+                {
+                    continue;
+                }
+                batchOrders.Insert(Math.Min(excluded.Key, batchOrders.Count), excluded.Value);
+            }
+            RebindBatch(batchOrders);
+        }
+
+        /// <summary>
+        /// Shows a changed batch, keeping the scroll position and leaving no row selected.
+        /// </summary>
+        private void RebindBatch(IList<BatchEditOrderViewEntity> batchOrders)
+        {
+            int firstRowIndex = dgvOrders.FirstDisplayedScrollingRowIndex;
+            UpdateView(batchOrders);
+            if (firstRowIndex > 0 && dgvOrders.Rows.Count > 0)
+            {
+                dgvOrders.FirstDisplayedScrollingRowIndex = Math.Min(firstRowIndex, dgvOrders.Rows.Count - 1);
+            }
+            // Binding can select a row by itself; without this a second Delete would take out an
+            // order the user never picked.
+            dgvOrders.ClearSelection();
+            RefreshBatchSummary(batchOrders);
+            RefreshBatchButtons();
+        }
+
+        /// <summary>
+        /// Writes the size of the batch, and the number of orders taken out if there are any.
+        /// </summary>
+        private void RefreshBatchSummary(IList<BatchEditOrderViewEntity> batchOrders)
+        {
+            string message = "您当前批量修改" + batchOrders.Count + "条发货人信息";
+            if (excludedOrders.Count > 0)
+            {
+                message += "，已移出" + excludedOrders.Count + "条";
+            }
+            lblNumsMessage.Text = message;
+        }
+
+        /// <summary>
+        /// Enables only the batch buttons that have something to act on.
+        /// </summary>
+        private void RefreshBatchButtons()
+        {
+            int selectedCount = dgvOrders.SelectedRows.Count;
+            btnExclude.Enabled = selectedCount > 0;
+            btnKeepSelected.Enabled = selectedCount > 0 && selectedCount < dgvOrders.Rows.Count;
+            btnRestore.Enabled = excludedOrders.Count > 0;
         }
 
 
@@ -319,6 +499,9 @@
             this.EditedSendName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.OrderId = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.lblNumsMessage = new DevExpress.XtraEditors.LabelControl();
+            this.btnExclude = new DevExpress.XtraEditors.SimpleButton();
+            this.btnKeepSelected = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRestore = new DevExpress.XtraEditors.SimpleButton();
             this.tabEdit = new DevExpress.XtraTab.XtraTabControl();
             this.tabPageSendName = new DevExpress.XtraTab.XtraTabPage();
             this.butSelectSender = new DevExpress.XtraEditors.SimpleButton();
@@ -345,6 +528,9 @@
             this.palBatchEdit.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.palBatchEdit.Controls.Add(this.dgvOrders);
             this.palBatchEdit.Controls.Add(this.lblNumsMessage);
+            this.palBatchEdit.Controls.Add(this.btnExclude);
+            this.palBatchEdit.Controls.Add(this.btnKeepSelected);
+            this.palBatchEdit.Controls.Add(this.btnRestore);
             this.palBatchEdit.Controls.Add(this.tabEdit);
             this.palBatchEdit.Location = new System.Drawing.Point(3, 8);
             this.palBatchEdit.Name = "palBatchEdit";
@@ -397,6 +583,8 @@
             this.dgvOrders.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvOrders.Size = new System.Drawing.Size(587, 156);
             this.dgvOrders.TabIndex = 45;
+            this.dgvOrders.SelectionChanged += new System.EventHandler(this.dgvOrders_SelectionChanged);
+            this.dgvOrders.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvOrders_KeyDown);
             // 
             // ReAddress
             // 
@@ -494,6 +682,36 @@
             this.lblNumsMessage.Name = "lblNumsMessage";
             this.lblNumsMessage.Size = new System.Drawing.Size(0, 14);
             this.lblNumsMessage.TabIndex = 9;
+            // 
+            // btnExclude
+            // 
+            this.btnExclude.Enabled = false;
+            this.btnExclude.Location = new System.Drawing.Point(366, 168);
+            this.btnExclude.Name = "btnExclude";
+            this.btnExclude.Size = new System.Drawing.Size(75, 23);
+            this.btnExclude.TabIndex = 46;
+            this.btnExclude.Text = "移出选中";
+            this.btnExclude.Click += new System.EventHandler(this.btnExclude_Click);
+            // 
+            // btnKeepSelected
+            // 
+            this.btnKeepSelected.Enabled = false;
+            this.btnKeepSelected.Location = new System.Drawing.Point(447, 168);
+            this.btnKeepSelected.Name = "btnKeepSelected";
+            this.btnKeepSelected.Size = new System.Drawing.Size(75, 23);
+            this.btnKeepSelected.TabIndex = 47;
+            this.btnKeepSelected.Text = "仅留选中";
+            this.btnKeepSelected.Click += new System.EventHandler(this.btnKeepSelected_Click);
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(528, 168);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(75, 23);
+            this.btnRestore.TabIndex = 48;
+            this.btnRestore.Text = "恢复移出";
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
             // 
             // tabEdit
             // 
@@ -630,6 +848,9 @@
         private SimpleButton btnReSet;
         private SimpleButton butSelectSender;
         private LabelControl lblNumsMessage;
+        private SimpleButton btnExclude;
+        private SimpleButton btnKeepSelected;
+        private SimpleButton btnRestore;
         private SimpleButton btnCancel;
         private SimpleButton btnSave;
         private DevExpress.XtraTab.XtraTabPage tabPageSendName;
